Components served by the hot-fix event system can be set up through Awake systems and driven each frame through Update systems, but there is no hook for the end of their life. When a component is disposed, directly or because Game.Close disposes the whole scene, no system of ours is told. Anything an Awake system started, such as a loop, a subscription or a held resource, has no place to be released.

[ObjectSystem] classes should be able to declare destroy logic for a component type. That logic should run exactly once after the component is disposed, including when the scene is closed.

The event system has two kinds of system today. Add instantiates every non-abstract [ObjectSystem] class of the assembly and files it under awakeSystems or updateSystems, keyed by the component type it serves. Awake(component, args) enrols the component in the updates list when its exact runtime type has Update systems, then runs its Awake systems. Update drops disposed components from that list and runs the Update systems of the rest over a copy. Disposal itself is never reported to any system. The only places the system notices it are the RemoveAll(c => c.IsDisposed) at the top of Update and the IsDisposed check inside its loop, and those only quietly remove or skip the component.

That asymmetry is the gap. A system can start something in Awake, and in this program components probably do that often. HeartbeatComponent, for instance, runs an async loop against a TimerComponent taken from the model scene. Nothing in the hot-fix layer offers a matching teardown. Game.Close disposes the scene and sets it to null, and every component under it is gone without any system being told. The wanted outcome is a third kind of system, a Destroy system, that follows the same conventions as the other two. It is keyed by exact runtime type, discovered by Add, and run once per disposed component.

The detection cannot happen inside Dispose. ETModel.Component and its Dispose belong to the model side, and this file only inherits from them. The hot-fix event system therefore has to observe disposal rather than be called by it. The code already shows the pattern to follow. The updates list holds components enrolled at Awake time, and Update checks IsDisposed on them. I do the same with a second list, destroys. A component is enrolled in Awake when its type has Destroy systems. A sweep method finds the enrolled components whose IsDisposed is now true, forgets them, and runs their Destroy systems.

I considered reusing the updates list and sweeping disposed entries there. That would only cover components that also have Update systems, and a component with teardown but no per-frame work would never be seen. A separate list keyed on the presence of Destroy systems keeps the enrolment exact. It also means components with no Destroy system cost nothing extra.

The shape of the new system mirrors UpdateSystem<T>. There is an IDestroySystem interface with Type() and Run(object self), and an abstract DestroySystem<T> whose Run casts and calls an abstract Destroy(T self). Users must subclass it by name, so its name matters. It takes no arguments because there is nothing to pass at disposal. Add clears a new destroySystems dictionary and the destroys list along with the others. It registers any instantiated system that is an IDestroySystem through the existing generic Register helper. A class implementing several interfaces would be filed under each, as it is today for Awake and Update.

When the sweep runs matters. Update already has a natural place at its start, next to the RemoveAll. Running the sweep there catches components disposed between frames, for example by message handlers. Components disposed by an Update system during the frame would then wait a full frame for their teardown. So I also run the sweep after the update loop, which makes teardown happen in the same frame as the disposal. Game.Close is the other important point. It disposes the scene outside any frame, and without a sweep there the Destroy systems of the scene's components would only run if someone called Update again. Close should therefore run the sweep right after disposing and nulling the scene. Inside the static Game class, EventSystem refers to the Game.EventSystem property, so calling the sweep on it there is straightforward. The sweep has to be public for Game to reach it, and it can also be called directly by code that disposes components outside the frame loop.

Cascades need care. A Destroy system may dispose another enrolled component, for instance a child it owns. The sweep takes a snapshot of the currently disposed entries, removes them from destroys, and runs their systems. Because the removal happens before the systems run, anything they dispose is still in the list. I loop until a pass finds nothing disposed, so cascading teardown completes within one call. The loop terminates because each component leaves the list once, and only new Awake calls add to it. A Destroy system that creates a new component adds it to destroys through Awake while the loop iterates an array, so the list mutation is safe. The new component is not disposed, so it does not prolong the loop.

Failures follow the Update convention. Each Destroy system call sits in its own try/catch that logs through Log.Error. One broken teardown then neither stops the others for the same component nor leaves the remaining disposed components untouched. This matters more at Close than in a frame, because an exception escaping there would abort the scene shutdown path of the caller.

Exact-type lookup stays as it is, and that is deliberate. The Awake comment already states that a subclass gets none of its base class's systems. Destroy systems must behave the same way, or a component could be torn down by a system whose Awake counterpart never ran for it. Enrolment also happens before the Awake systems run. That way a component disposed from inside its own Awake system still gets its Destroy systems at the next sweep. I extend the comment there to say the component is enrolled for destruction as well.

A few edge cases remain. Add resets everything, so components enrolled before a second Add lose both their updates and their pending teardown. The existing comment says Add forgets enrolled components, and I widen it to cover destruction explicitly rather than pretend otherwise. Components from ComponentFactory go through Awake like any other, so a Session made there gets Destroy systems if any are declared for it. If the model side pools components and IsDisposed could flip back on reuse, a pooled instance swept once would be forgotten. It would be enrolled again on its next Awake, which is probably the right behaviour, but the model's pooling still has to be checked.

Here is an example. Take a component type X with one Update system and one Destroy system, and suppose X's Update system disposes its own component in frame 1. Under the present lines, frame 1 runs the update and frame 2's RemoveAll drops the component silently, and nothing else ever happens. Under the new lines, frame 1 runs the update, and the sweep after the loop finds the component disposed, removes it from destroys and calls Destroy once. Frame 2 removes it from updates and does not call Destroy again. Now take a scene holding a component of type Y that has only a Destroy system, and call Game.Close. Today Y is disposed and nothing runs. With the change, Y is disposed, scene becomes null, and the sweep runs Y's Destroy system once before Close returns.

Types without Destroy systems see no difference. They are never enrolled, and the sweep returns immediately when destroys is empty. So Init's existing sequence of Add, AddComponent and Update behaves exactly as now for today's components. No existing name changes, and AwakeSystem and UpdateSystem are untouched.

Several documentation spots need to follow the code. The header describing the flow should mention that disposed components pass through their Destroy systems. The EventSystem summary should say the same. The Close summary should say teardown runs before it returns. The Update comment should say that Destroy systems run before and after the loop.

A test should pin down four things. Destroy runs exactly once even when the component stays disposed across many Update calls. It runs at Close without any further Update. A cascade, where a Destroy system disposes a second enrolled component, tears down both in one sweep. And a throwing Destroy system is logged while a second system for the same type still runs.

@@ -2,9 +2,10 @@
  * The hot-fix side of the component model: its own scene entity, and the EventSystem that connects
  * systems to components. Add scans an assembly for [ObjectSystem] classes and indexes them by the
  * component type they serve. Each new component then passes through Awake, which enrols it for
- * updates and runs its Awake systems, and Update runs the Update systems of enrolled components
- * once a frame. ComponentFactory makes components outside any entity and awakens them with
- * arguments.
+ * updates and destruction and runs its Awake systems, and Update runs the Update systems of enrolled
+ * components once a frame. Once a component is disposed its Destroy systems run, once, at the next
+ * sweep: around each Update and when the scene is closed. ComponentFactory makes components
+ * outside any entity and awakens them with arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
 
 		public static EventSystem EventSystem { get; } = new EventSystem();
 
-		/// <summary>Disposes the scene and all its components; the next use makes a new one.</summary>
+		/// <summary>
+		/// Disposes the scene and all its components and runs their Destroy systems before returning;
+		/// the next use makes a new one.
+		/// </summary>
 		public static void Close()
 		{
 			scene?.Dispose();
 			scene = null;
+			EventSystem.RunDestroySystems();
 		}
 	}
 
@@ -50,6 +55,13 @@
 	}
 
 	public interface IUpdateSystem
+	{
+		Type Type();
+
+		void Run(object self);
+	}
+
+	public interface IDestroySystem
 	{
 		Type Type();
 
@@ -97,8 +109,21 @@
 	}
 
 	/// <summary>
+	/// Runs once for a component after it has been disposed, when the event system next sweeps.
+	/// </summary>
+	public abstract class DestroySystem<T>: IDestroySystem
+	{
+		public Type Type() => typeof (T);
+
+		public void Run(object self) => this.Destroy((T) self);
+
+		public abstract void Destroy(T self);
+	}
+
+	/// <summary>
 	/// Finds the [ObjectSystem] classes of an assembly, runs the Awake systems of each component as it
-	/// is made and the Update systems of the live components once a frame.
+	/// is made, the Update systems of the live components once a frame and the Destroy systems of
+	/// each component once after it is disposed.
 	/// </summary>
 	public class EventSystem
 	{
@@ -106,15 +131,19 @@
 		private readonly Dictionary<Type, List<IAwakeSystem>> awakeSystems = new Dictionary<Type, List<IAwakeSystem>>();
 		private readonly Dictionary<Type, List<IUpdateSystem>> updateSystems = new Dictionary<Type, List<IUpdateSystem>>();
 		private readonly List<ETModel.Component> updates = new List<ETModel.Component>();
+		private readonly Dictionary<Type, List<IDestroySystem>> destroySystems = new Dictionary<Type, List<IDestroySystem>>();
+		private readonly List<ETModel.Component> destroys = new List<ETModel.Component>();
 
 		public void Add(Assembly assembly)
 		{
 			// Calling Add again resets all systems and forgets the components already enrolled for
-			// updates.
+			// updates and destruction; their Destroy systems will not run.
 			this.types.Clear();
 			this.awakeSystems.Clear();
 			this.updateSystems.Clear();
 			this.updates.Clear();
+			this.destroySystems.Clear();
+			this.destroys.Clear();
 			this.types.AddRange(assembly.GetTypes());
 			foreach (Type type in this.GetTypes(typeof (ObjectSystemAttribute)))
 			{
@@ -127,6 +156,10 @@
 				{
 					Register(this.updateSystems, updateSystem.Type(), updateSystem);
 				}
+				if (system is IDestroySystem destroySystem)
+				{
+					Register(this.destroySystems, destroySystem.Type(), destroySystem);
+				}
 			}
 		}
 
@@ -149,11 +182,16 @@
 		public void Awake(ETModel.Component component, params object[] args)
 		{
 			// Lookups use the exact runtime type, so a subclass gets none of its base class's
-			// systems; the component is enrolled before its Awake systems run.
+			// systems; the component is enrolled for updates and destruction before its Awake
+			// systems run.
 			if (this.updateSystems.ContainsKey(component.GetType()))
 			{
 				this.updates.Add(component);
 			}
+			if (this.destroySystems.ContainsKey(component.GetType()))
+			{
+				this.destroys.Add(component);
+			}
 			if (this.awakeSystems.TryGetValue(component.GetType(), out List<IAwakeSystem> systems))
 			{
 				foreach (IAwakeSystem system in systems)
@@ -166,7 +204,10 @@
 		public void Update()
 		{
 			// Disposed components drop out here, and iterating a copy lets systems add or dispose
-			// components mid-frame; new components are first updated on the next frame.
+			// components mid-frame; new components are first updated on the next frame. Destroy
+			// systems run before the loop and again after it, so a component disposed mid-frame is
+			// torn down in the same frame.
+			this.RunDestroySystems();
 			this.updates.RemoveAll(c => c.IsDisposed);
 			foreach (ETModel.Component component in this.updates.ToArray())
 			{
@@ -187,6 +228,40 @@
 					}
 				}
 			}
+			this.RunDestroySystems();
+		}
+
+		/// <summary>
+		/// Runs the Destroy systems of every enrolled component that has been disposed since the last
+		/// sweep, once each, and forgets those components. Components disposed by a Destroy system
+		/// are torn down in the same call.
+		/// </summary>
+		public void RunDestroySystems()
+		{
+			while (this.destroys.Count > 0)
+			{
+				ETModel.Component[] disposed = this.destroys.Where(c => c.IsDisposed).ToArray();
+				if (disposed.Length == 0)
+				{
+					return;
+				}
+				this.destroys.RemoveAll(c => c.IsDisposed);
+				foreach (ETModel.Component component in disposed)
+				{
+					foreach (IDestroySystem system in this.destroySystems[component.GetType()])
+					{
+						try
+						{
+							system.Run(component);
+						}
+						catch (Exception e)
+						{
+							// A failing system is logged, and the rest still run.
+							Log.Error(e);
+						}
+					}
+				}
+			}
 		}
 	}
 
